Scene objects can only be reached today through script fields, or through engine lookups that skip inactive objects. Most of what the Game scene builds starts hidden: the character items, the gallery, the palettes and the dialogs. Names also repeat under different parents, such as Base, Pic3, Delete and Name. A host that wants to check or drive a specific object has no reliable way to get it by the paths the scene comments already use, such as Girl/Base or Gallery/Pic3. I want a lookup by path that works whether or not the object is active. It should complain when a path is ambiguous, so two objects are never confused.

Every object in both scenes comes out of Make, which creates a GameObject, parents it with SetParent when a parent is given, sets its active state and returns it. Nothing keeps the object afterwards except the script field it is wired into. A host that wants something no field names, or that wants to reach an object without knowing which script holds it, has only the engine's own lookups. The file's own comment on the GameManager tag says that FindGameObjectWithTag skips inactive objects. Much of what BuildGame makes is created with active set to false: the five character roots, every item under them, the twelve backgrounds, the gallery, the palettes, the tutorial, the name and rate panels, and each slot's Delete panel.

Names are also not unique. Both bases are called Base. Slot i gets a Pic plus i under Gallery and another under MainPanel. Every picture and the presets object each own a child called Delete. The comments already talk about host paths that need the parent, as Girl/Base or Gallery/Pic3. The scene builder that knows exactly what it made under which parent offers no way to resolve such a path.

The place to fix this is Make itself, since it is the single point every object passes through and it already knows the name and the parent. I plan to keep two dictionaries. One maps each built GameObject to its full path from the scene root. The other maps that path back to the object. When Make is called with a parent, the child's path is the parent's recorded path, a slash and the name. Without a parent it is just the name. Every parent handed to Make in this file was itself produced by Make, so the parent's path is always already in the map. That includes the slot passed down from Picture, the presets object and the RateUs panel.

I considered walking transform.parent at lookup time instead. The file never reads a parent back from a transform, though; it only calls SetParent. Recording the path at creation relies only on what the file already does. It also means a later rename at run time cannot silently move an object to another key.

The index registers a path with Add, not the indexer, so two objects with the same full path would throw during the build instead of one quietly shadowing the other. I went through both builders to be sure this cannot fire today. Main gives SoundController, SoundController/Loop, SoundController/OneShot, MainMenu and MainMenu/Bar. In Game, the Pic children of Canvas/Gallery and Canvas/MainPanel differ by their parent. The Delete children differ by their slot or by Presets. Canvas/NamePanel/Name differs from Canvas/Gallery/Pic0/Name. The item bars sit under Canvas/Menu/GirlItems and Canvas/Menu/BoyItems. Every full path is distinct.

The lookup has to accept the short paths the comments use, not only full ones. I plan to try an exact match on the full path first. Failing that, it accepts a key that ends with a slash followed by the given path, so a tail only ever matches on a name boundary. If more than one key has that tail, it throws InvalidOperationException naming two of them. Guessing would hand a host the wrong Delete panel without a word. If nothing matches, it returns null, the way the engine's own Find does.

Take "Gallery/Pic3". There is no root of that name, so the tail "/Gallery/Pic3" is tried. It fits Canvas/Gallery/Pic3 and not Canvas/MainPanel/Pic3, so the gallery slot comes back even though its parent is inactive. Today the host has no way to get it except through the loader's arrays. Now take "Base". The tail "/Base" fits both Girl/Base and Boy/Base, so the call throws, with both paths in the message, instead of returning one at random. "Girl/Base" fits only one key and returns the female base.

An exact match wins before tails are considered. So "Canvas" or "Girl" returns the root even though nothing else could clash. "Bar" in the Game scene matches nothing, because the bars are named Bar0 to Bar14 and the tail test needs the whole last segment. In the Main scene the same call returns MainMenu/Bar.

Each builder clears both dictionaries before making anything. The index therefore describes the scene built last, and building a scene twice does not run into Add's duplicate check. One consequence is worth stating in the doc comment. Objects from scene 0, such as the sound controller, are no longer indexed once scene 1 has been built, even if the host keeps them alive. I accept that. Keeping stale entries would risk handing back objects from a scene that has been torn down. Tracking which objects survive a load is the engine's business, not this builder's.

Besides Find, I plan to add PathOf, the reverse lookup, and Paths, a copy of every indexed path. A host printing what it touches can then name objects unambiguously, and a test can enumerate the scene. Paths returns a fresh list, so a caller cannot change the index through it. The new code needs System for the exception and StringComparison, and System.Collections.Generic for the dictionaries and the list.

None of this changes what the scenes contain. Nothing is renamed, reparented, activated or wired differently. Make's return value and signature stay the same, and the registrations with the engine keep passing the same two parameterless builders. So every current caller gets exactly what it got before. The only new failure mode is a duplicate full path at build time, which the current builders cannot produce.

A test should build Game and check a few things. Find("Gallery/Pic3") and Find("MainPanel/Pic3") must return different objects, both not null, even though Gallery is inactive. Find("Base") must throw. Find("Girl/Eyes0/Iris") must return the Iris child. Find("Nope") must return null. PathOf on gm.BaseMale must give "Boy/Base". After BuildMain runs, Find("Canvas") must return null and Find("Bar") must return MainMenu/Bar.

@@ -1,5 +1,7 @@
 // The start: builds the game's two scenes in code, as the engine would load them, with every
 // object that the scripts look up or that their fields name. Art and sound are blank placeholders.
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,14 @@
     /// </summary>
     const int Slots = 54;
 
+    /// <summary>
+    /// Every object of the scene built last, keyed by its full path from the scene root, as
+    /// Canvas/Gallery/Pic3, and the same paths keyed by object. Both are cleared when a build
+    /// starts, so objects kept from an earlier scene are no longer indexed.
+    /// </summary>
+    static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+    static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+
     static GameObject Make(string name, GameObject parent = null, bool active = true)
     {
         GameObject go = new GameObject(name);
@@ -22,6 +32,12 @@
         // Refresh returns at once, so no Awake or OnEnable runs until the build ends.
         if (parent != null) go.transform.SetParent(parent.transform);
         go.SetActive(active);
+        // Every object is indexed under its parent's path, a slash and its name; all parents here
+        // come from Make, so the parent's path is always known. Add throws if two objects would
+        // share a full path.
+        string path = parent == null ? name : paths[parent] + "/" + name;
+        paths[go] = path;
+        built.Add(path, go);
         return go;
     }
 
@@ -40,9 +56,47 @@
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
     }
 
+    /// <summary>
+    /// Returns the object of the scene built last that sits at the given path, inactive ones too.
+    /// The path is either full, as Canvas/Gallery/Pic3, or its tail from any parent, as
+    /// Gallery/Pic3 or Girl/Base. Gives null when nothing matches and throws when a tail fits
+    /// more than one object, as Base does.
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        GameObject found;
+        if (built.TryGetValue(path, out found)) return found;
+        // A tail only matches on a name boundary, so Bar never finds Bar0.
+        string tail = "/" + path;
+        string match = null;
+        foreach (string key in built.Keys)
+        {
+            if (!key.EndsWith(tail, StringComparison.Ordinal)) continue;
+            if (match != null) throw new InvalidOperationException("Path " + path + " fits both " + match + " and " + key + ".");
+            match = key;
+        }
+        return match == null ? null : built[match];
+    }
+
+    /// <summary>The full path an object was built under, or null if the last build did not make it.</summary>
+    public static string PathOf(GameObject go)
+    {
+        string path;
+        return go != null && paths.TryGetValue(go, out path) ? path : null;
+    }
+
+    /// <summary>A copy of every full path of the scene built last.</summary>
+    public static List<string> Paths
+    {
+        get { return new List<string>(built.Keys); }
+    }
+
     /// <summary>Scene 0 "Main": the sound controller and the menu with its loading bar.</summary>
     public static void BuildMain()
     {
+        // The index describes this scene only.
+        built.Clear();
+        paths.Clear();
         GameObject sound = Make("SoundController");
         SoundController sc = sound.AddComponent<SoundController>();
         // Every public AudioClip field of SoundController gets a blank clip named after that
@@ -60,6 +114,9 @@
     /// <summary>Scene 1 "Game": the characters and their items, the canvas with its panels and dialogs, the gallery.</summary>
     public static void BuildGame()
     {
+        // The index describes this scene only.
+        built.Clear();
+        paths.Clear();
         // Five inactive character roots; only Girl and Boy get items below, the other three stay
         // empty.
         GameObject[] chr = { Make("Girl", null, false), Make("Boy", null, false), Make("Chr3", null, false), Make("Chr4", null, false), Make("Chr5", null, false) };
